The progress panel for data synchronization and script generation mishandles reports that can come early in a run. If a percentage arrives before any task row is running, the presenter throws instead of accepting it. If a report names an object but has no object count, the row's description starts with an empty line.

An early percentage should be accepted and appear on the row once that row starts. The description should never begin with a blank line. Reports that display correctly today must keep the same text and position, since users rely on this panel to follow the run.

There are two Progress overloads, and they depend on each other in a way that only a comment records. The one taking ProgressEventArgs looks up the last row whose Status is TaskState.Running and sets its Position. The one taking ComparisonProgressEventArgs is what puts a row into that state. The comment says outright that Last throws if no row is running yet, so the percentage overload is only safe once the other has been called.

That is a fragile contract for a display class. The two kinds of report are separate calls with separate argument types, and nothing in these lines enforces which comes first. If a percentage comes first, Enumerable.Last finds no match and raises InvalidOperationException out of a method whose only job is to move a bar. Depending on how the operation raises its progress, that exception probably surfaces in the middle of the synchronization itself, which is a poor trade for a cosmetic update.

The second weakness is in how the description is put together. The processed count is appended only when ObjectsCount is above zero, but the object name is always preceded by AppendLine, whether or not anything is in the builder. The status branch, by contrast, does check the builder's length before breaking the line when there is no name. So the code already knows that a leading break is wrong; it simply applies the check in one branch and not in the other.

Concrete values make this plain. With ObjectsCount 0, ProcessingObject "Orders" and ObjectStatus "reading", the present lines give a line break followed by "Orders reading", so the row shows an empty first line. With the new lines the builder is still empty when the object text is reached, no break is written, and the result is "Orders reading". With a count above zero, both versions give the count text, a break, and then "Orders reading".

For the percentage, take a first report whose Progress is 5 while no row is running. Today the lookup throws and the value is gone. With the new lines the lookup returns null, 5 goes into pendingPosition, and the method returns. When the first ComparisonProgressEventArgs then arrives for row 0, that row gets its range of 0 to 100 and Running status, and straight after that its Position becomes 5 and the kept value is cleared.

I considered simply ignoring a percentage that has no running row. It is the smallest way to stop the exception, but it loses information: if the next percentage takes a while to come, the bar sits at its old place although the presenter has been told better. Keeping one nullable integer costs almost nothing and gives the right picture as soon as the row starts.

The other option is to let the percentage overload mark a row as running itself. I don't like that, because ProgressEventArgs is only used here for its Progress value, while the other overload picks its row through TaskIndex. Choosing a row on the caller's behalf would be a guess, and it would also mean repeating the image and range setup in a second place. Waiting for the report that names the row keeps that decision where it already is.

Only the latest early value matters, so a single field is enough and a queue would be pointless. If 3 and then 8 arrive before any row runs, 8 replaces 3 and is what the row shows at the start. Clearing the field once it is used is essential: the ComparisonProgressEventArgs overload runs for every such report, and a value left behind would pull the bar back to the early position each time. The value has to be applied after Minimum and Maximum are set, because the row may well check a position against its range.

For the text, adding a length check in front of the name would be enough to remove the blank line, but it would leave two copies of the same rule in two branches, which is how they drifted apart. The name and the status really form one line of the description, so I prefer to work that line out first, in GetObjectText, and then have a single place that decides whether a break goes before it. The helper returns the name and status joined by a space, whichever one is present, or an empty string when neither is.

The remaining combinations keep their text. A count with a status and no name still puts the status on its own line after the count. A status alone still appears without a break in front. A name without a status gets no trailing space. A report with no count, name or status still leaves the builder empty, so the existing length check keeps the previous description in place. Null and empty strings are treated alike, as they are now through string.IsNullOrEmpty.

Nothing changes in the signatures, so DataComparisonControl, which constructs the presenter from a SynchronizeType and a DataSynchronization, is unaffected. The cast of Progress to int stays, so any rounding down behaves as before. The visible differences are the missing exception, the early position showing up when the row starts, and the absent blank line. Two comments need to follow: the one warning that Last throws would become false, and the one describing the layout of the description should state the single rule. The header comment also deserves a sentence on the waiting position.

Tests should pin down the order first: a percentage before any running row does not throw, and the row carries it after its first ComparisonProgressEventArgs. A further percentage of 20 followed by another object report must leave the position at 20, which proves that the kept value is used only once. For the description, I would cover name only, status only, name with status, each with and without a count, and check that an empty report does not wipe the earlier text.

@@ -2,7 +2,8 @@
  * Drives the progress panel shown while a data synchronization or script generation runs. The
  * constructor builds a single task row, exposed through DataSource, whose description depends on
  * the synchronization type. OnReady attaches the control and shows it, and the Progress overloads
- * update the task rows. Hide, or a confirmed Cancel, detaches the control and drops the operation
+ * update the task rows. A position reported before any row is running waits for the next row that
+ * starts. Hide, or a confirmed Cancel, detaches the control and drops the operation
  * reference, after which IsRunning reports false.
  */
 using Devart.SytaTor;
@@ -30,6 +31,11 @@
 		private BindingList<TaskViewModel> tasks;
 
 		private Image loadingImage;
+
+		/// <summary>
+		/// Position reported while no row was running, kept for the next row that starts.
+		/// </summary>
+		private int? pendingPosition;
 
 		/// <summary>
 		/// Any other type throws, so callers must pass Synchronization, SynchronizationScript or
@@ -84,6 +90,23 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Joins the object name and its status with a space, or returns the one that is present.
+		/// The result is empty when the report has neither.
+		/// </summary>
+		private static string GetObjectText(ComparisonProgressEventArgs args)
+		{
+			if (string.IsNullOrEmpty(args.ProcessingObject))
+			{
+				return args.ObjectStatus ?? string.Empty;
+			}
+			if (string.IsNullOrEmpty(args.ObjectStatus))
+			{
+				return args.ProcessingObject;
+			}
+			return args.ProcessingObject + " " + args.ObjectStatus;
+		}
+
 		public void Cancel()
 		{
 			// Confirmation is asked only while the operation runs. IsRunning is checked again
@@ -124,9 +147,16 @@
 
 		public void Progress(ProgressEventArgs args)
 		{
-			// Sets the position on the last row with Running status. Last throws if no row is
-			// running yet, so the ComparisonProgressEventArgs overload must mark a row first.
-			tasks.Last((TaskViewModel t) => t.Status == TaskState.Running).Position = (int)args.Progress;
+			// Sets the position on the last row with Running status. If no row is running yet, the
+			// position is kept until the ComparisonProgressEventArgs overload marks one.
+			int position = (int)args.Progress;
+			TaskViewModel runningTask = tasks.LastOrDefault((TaskViewModel t) => t.Status == TaskState.Running);
+			if (runningTask == null)
+			{
+				pendingPosition = position;
+				return;
+			}
+			runningTask.Position = position;
 		}
 
 		public void Progress(ComparisonProgressEventArgs args)
@@ -137,32 +167,25 @@
 			taskViewModel.Minimum = 0;
 			taskViewModel.Maximum = 100;
 			taskViewModel.Status = TaskState.Running;
-			// Builds the processed count first, then the object name on a new line with the status
-			// after a space. Without an object name, the status goes on its own line, unless
-			// nothing comes before it.
+			if (pendingPosition.HasValue)
+			{
+				taskViewModel.Position = pendingPosition.Value;
+				pendingPosition = null;
+			}
+			// Builds the processed count first, then the object name and status on a new line.
+			// Without a count, the object text comes first and no line break is written.
 			if (args.ObjectsCount > 0)
 			{
 				stringBuilder.Append(string.Format(Devart.SytaTor.CompareSR.Progress_ObjectsProcessed, args.ObjectsProcessed, args.ObjectsCount));
 			}
-			if (!string.IsNullOrEmpty(args.ProcessingObject))
-			{
-				stringBuilder.AppendLine();
-				stringBuilder.Append(args.ProcessingObject);
-			}
-			if (!string.IsNullOrEmpty(args.ObjectStatus))
-			{
-				if (string.IsNullOrEmpty(args.ProcessingObject))
+			string objectText = GetObjectText(args);
+			if (objectText.Length > 0)
+			{
+				if (stringBuilder.Length > 0)
 				{
-					if (stringBuilder.Length > 0)
-					{
-						stringBuilder.AppendLine();
-					}
+					stringBuilder.AppendLine();
 				}
-				else
-				{
-					stringBuilder.Append(' ');
-				}
-				stringBuilder.Append(args.ObjectStatus);
+				stringBuilder.Append(objectText);
 			}
 			// An empty result leaves the previous description in place.
 			if (stringBuilder.Length > 0)
